When a character is left alone, the random idle clip is drawn afresh each time, so the same fidget can play two or three times in a row and the character looks stuck. A random idle should differ from the random idle before it whenever the character has another one to play. A character with only one idle clip must keep fidgeting as it does today.

When _specialIdleTimer drops below zero, Update draws an index with Random.Range over the whole of _idleAnims and hands that clip to PlayMinor. The draw has no memory. There are three names in the array, idle_wait, idle_foot and idle_look, so once one has played, the next idle is the same clip one time in three. With so few clips that is easy to notice, and it makes the character look mechanical.

The fix is to remember the last random idle and leave it out of the next draw. The time to remember it matters. Update keeps asking every frame while the timer is negative, and PlayMinor may decline. If I stored the name on every attempt, the memory would flip between clips the player never saw, and the clip really shown last could come back. The comment in Update already says that PlayMinor resets the timer only when it plays something, so a timer that is no longer negative after the call tells me the clip started. I use that signal and leave PlayMinor as it is.

Simply excluding the last name is not safe for a character that lacks some of these clips. If it has only idle_wait, then after the first idle the draw would hold only names it cannot play, and random idles would stop for good. So the draw considers only clips the Animation component has, and falls back to the previous one when nothing else qualifies. If the character has none of them, nothing is chosen and nothing is played. A missing Animation component also has to be checked before the lookup, because the clips are now looked up ahead of the PlayMinor call.

Take a character with all three clips that last played idle_foot. Today a draw of index 1 gives idle_foot again. With the new draw idle_foot is passed over, idle_wait is taken as the first candidate, and idle_look replaces it with a chance of one in two, so the two remaining clips are equally likely. On the very first idle nothing is remembered and each of the three keeps its one in three chance. For a character with only idle_wait, both names it lacks are passed over and idle_wait is returned again.

Only random idles count as the previous one; a clip with the same name started by a tap does not, which keeps the rule to what Update itself triggers. The condition on the timer does not change, so BossController, which calls DisableSpecialIdle, still gets no random idles while the timer sits at float.MaxValue. A test should pin down that consecutive random idles differ with three clips, that a single clip keeps repeating, and that an attempt PlayMinor declines leaves the remembered clip alone.

@@ -30,6 +30,11 @@
     readonly string[] _tapAnims = { "idle_wait", "idle_foot", "idle_look", "win", "angry" };
     readonly string[] _idleAnims = { "idle_wait", "idle_foot", "idle_look" };
 
+    /// <summary>
+    /// The random idle that played last; null until the first one plays.
+    /// </summary>
+    string _lastIdleAnim = null;
+
     [SerializeField] float _onUpgradeDelay = 3;
 
     [Space(10)]
@@ -93,7 +98,35 @@
         // This runs every frame while the timer is negative, and PlayMinor resets the timer only
         // when it actually plays a clip.
         if (_specialIdleTimer < 0)
-            PlayMinor(_idleAnims[UnityEngine.Random.Range(0, _idleAnims.Length)]);
+            PlaySpecialIdle();
+    }
+
+    void PlaySpecialIdle()
+    {
+        if (_anims == null)
+            return;
+
+        // Each clip the character has, except the last random idle, is equally likely. The last
+        // one repeats only when there is no other.
+        string picked = _lastIdleAnim;
+        int candidates = 0;
+        for (int i = 0; i < _idleAnims.Length; i++)
+        {
+            if (_idleAnims[i] == _lastIdleAnim || _anims[_idleAnims[i]] == null)
+                continue;
+
+            candidates++;
+            if (UnityEngine.Random.Range(0, candidates) == 0)
+                picked = _idleAnims[i];
+        }
+
+        if (picked == null)
+            return;
+
+        PlayMinor(picked);
+        // The timer is still negative if PlayMinor declined, and then nothing is remembered.
+        if (_specialIdleTimer >= 0)
+            _lastIdleAnim = picked;
     }
 
     public void DisableSpecialIdle()
